Several settings are typed by hand, and nothing can tell whether they make sense. A label size that cannot be read is silently replaced by 58x40, while a zero or negative side is handed to printing as it stands. Mistyped INNs, print numbers below their sensible minimum and non-numeric items in the GS segment list go unnoticed too.

The settings object should be able to say, in readable Russian messages, which of these values are wrong. It must only report: stored values stay as typed and empty INNs are not errors. A label size with a zero or negative side should also fall back to 58x40. Showing the messages in the window is separate work.

The clearest symptom is in ParseLabelSize. It lowercases LabelSize, folds the Cyrillic letter and the asterisk into a Latin x, drops spaces and splits. If that does not give exactly two integers, it returns 58 by 40. The caller receives an ordinary pair either way, so it cannot tell a chosen 58x40 from one that was substituted. Someone who types 100×70 with a real multiplication sign prints on the wrong geometry and gets no hint why.

The opposite case is worse. The condition only asks whether both halves parse as integers, and int.TryParse is happy with 0 and with a minus sign. So "0x40" comes back as (0, 40) and "-58x40" as (-58, 40). Neither is a label, yet both pass as well-formed and travel on to whatever draws or prints.

The other hand-typed fields have no judgement at all. The three INN properties are plain strings, ScannedGsSegments is a plain string documented as a comma-separated list, and LabelModule, PrintSpeed and PrintDensity are plain integers. The settings are also deserialized from a JSON file, and a cabinet writes its own ParticipantInn into them, so a check living only in the window's input handlers would miss values that arrive by those routes. The settings object is the one place all of them pass through.

I want one method, FindProblems, that returns a list of messages, with an empty list meaning nothing was found. I considered correcting or rejecting values in the property setters and decided against it. Setters run during deserialization too, so one old typo could stop the whole file from loading or quietly rewrite what the user stored. A method that only looks has no such effect, and being a method it adds nothing to the saved JSON.

For the label size, the check and the fallback must not drift apart. If FindProblems had its own copy of the parsing rules, it could soon complain about a size that prints correctly, or stay quiet about one that gets replaced. So the parsing moves into a private ReadLabelSize, which returns a nullable pair, and ParseLabelSize becomes that result or (58, 40). FindProblems asks the same question and reports when the answer is null. The message takes the replacement size from ParseLabelSize itself, so it names what is actually used.

ReadLabelSize also requires both sides to be above zero. With LabelSize set to "0x40", the present lines give (0, 40); the new ones give (58, 40) and a message quoting «0x40». With "100×70" the result is 58 by 40 before and after, but now a message says so. With "70x50" nothing changes: (70, 50) and no message. A null LabelSize still reads as 58x40 through the existing coalescing and is not reported, whereas an empty string is malformed and is. I am not widening the accepted spellings here, because that would change which size is printed for values that are already stored.

The INN check uses the number's own structure. It has ten digits for an organisation or twelve for an individual, and the last digit, or the last two in the long form, are computed from the preceding ones with fixed weights modulo 11 and then modulo 10. The three weight rows are tails of one another, so a single table of eleven weights is enough: the digit at index 9 uses the last nine weights, index 10 the last ten, and index 11 all of them. One helper with an offset covers every case.

Working through an example, 1234567894 gives a weighted sum of 279 over its first nine digits; the remainder modulo 11 is 4, which matches the last digit, so there is no message. 1234567890 has the same sum but ends in 0, so it is reported as having a check digit that does not agree. In the long form, 123456789047 passes, with sums of 257 and 282 leaving 4 and 7. A value such as 12345 gets the other message, about needing 10 or 12 digits. Today all four are simply stored.

Empty INNs are skipped on purpose. All three default to an empty string, and which of them is needed probably depends on what the user is doing, so flagging a fresh installation would only teach people to ignore the list. Surrounding spaces are trimmed for the check but left alone in the stored value. Ten zeros satisfy the arithmetic and pass; I accept that, since the aim is to catch slips of the finger and not to prove that a taxpayer exists.

For the print numbers I use only lower bounds that hold regardless of the printer. A DataMatrix module and a print speed below 1 make no sense, and a negative density does not either, while density 0 may well be the lightest step on some devices. Upper limits depend on the model, so guessing them here would produce false alarms. The defaults of 4, 3 and 10 all pass.

The segment list is split on commas, as its comment describes, and every trimmed item has to consist of ASCII digits. "21,91,92,93" is clean. "21;91" is a single item that is not a number and is reported, and "21,,91" is reported for its empty middle item. An empty or blank setting is the default and produces nothing. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts, which would break the arithmetic in the INN check as well.

Some comments have to follow. The one on LabelSize says that a malformed value silently falls back, which stops being the whole truth once it can be reported. The INN fields and the segment list should state what a good value looks like, since that is now defined. The code needs System.Linq for the digit and item filters.

A test should pin down that a fresh settings object yields no problems, that "58x", "58x40x2", "0x40" and "-58x40" each give (58, 40) together with exactly one message, and that "70x50" gives its own size with none. Beside those I would put the INN values above, the three segment examples, and a check that LabelSize and the INNs still hold the typed text after FindProblems has run. Nothing calls the method yet; wiring it into the settings window can follow without touching these rules.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -64,20 +65,31 @@
     /// </summary>
     public static int ProductGroupId(string pg) => (pg ?? "").Trim().ToLowerInvariant() == "lp" ? 1 : 0;
 
-    public (int w, int h) ParseLabelSize()
+    public (int w, int h) ParseLabelSize() => ReadLabelSize() ?? (58, 40);
+
+    /// <summary>
+    /// Reads LabelSize as written, or gives null when it is not a usable size. ParseLabelSize and
+    /// FindProblems both rely on it, so what is reported is exactly what gets replaced.
+    /// </summary>
+    private (int w, int h)? ReadLabelSize()
     {
         // Accepts "58x40", "58х40" with a Cyrillic х, "58*40" or "58 x 40"; case and spaces are
         // ignored before splitting on x.
         var parts = (LabelSize ?? "58x40").ToLowerInvariant().Replace("х", "x").Replace("*", "x").Replace(" ", "").Split('x');
-        // Anything that is not exactly two integers, such as "58", "58x" or "58x40x2", falls back
-        // to 58x40, and so does a null LabelSize.
+        // Anything that is not exactly two integers, such as "58", "58x" or "58x40x2", is no size,
+        // and neither is a pair with a zero or negative side. A null LabelSize reads as 58x40.
         return parts.Length == 2 && int.TryParse(parts[0], out var w) && int.TryParse(parts[1], out var h)
-            ? (w, h) : (58, 40);
+            && w > 0 && h > 0
+            ? (w, h) : null;
     }
 
     // ─── Учётные данные ───
     public string OmsId { get; set; } = "";                 // ID СУЗ
     public string OmsConnection { get; set; } = "";          // Ключ доступа СУЗ
+    /// <summary>
+    /// Like the two INN fields below: 10 digits for an organisation, 12 for an individual. Kept as
+    /// typed; a wrong length or check digit is only reported by FindProblems.
+    /// </summary>
     public string ParticipantInn { get; set; } = "";          // ИНН участника оборота
     public string ProducerInn { get; set; } = "";             // ИНН производителя
     public string OwnerInn { get; set; } = "";               // ИНН владельца товара
@@ -94,8 +106,8 @@
     // Печать этикеток:
     public string PrinterName { get; set; } = "";             // Выбранный принтер
     /// <summary>
-    /// Parsed by ParseLabelSize into width and height; a malformed value there silently falls back
-    /// to 58x40.
+    /// Parsed by ParseLabelSize into width and height; a malformed value there falls back to 58x40,
+    /// and FindProblems reports it.
     /// </summary>
     public string LabelSize { get; set; } = "58x40";          // Размер этикетки: ШxВ (по умолчанию 58x40)
     public int LabelModule { get; set; } = 4;                  // Размер модуля DataMatrix-кода в точках
@@ -113,7 +125,8 @@
     public bool FbsSavePdf { get; set; } = true;             // ФБС: авто-печать как PDF (а не на принтер)
 
     /// <summary>
-    /// Comma-separated list; an empty string is the default.
+    /// Comma-separated list; an empty string is the default. Every item has to be a number, and
+    /// FindProblems names those that are not.
     /// </summary>
     public string ScannedGsSegments { get; set; } = "";       // напр. "21,91,92,93"
 
@@ -131,4 +144,65 @@
     /// </summary>
     public string ActiveCabinet { get; set; } = "";
     public string ActiveCabinetId { get; set; } = "";
+
+    // ─── Проверка настроек ───────────────────────────────────────────────────
+    /// <summary>
+    /// Lists hand-typed settings that cannot be right, one message each; an empty list means
+    /// nothing was found. Only reports: no value is changed, and an empty INN or segment list is
+    /// not a mistake.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (ReadLabelSize() is null)
+        {
+            var (w, h) = ParseLabelSize();
+            problems.Add($"Размер этикетки «{LabelSize}» не распознан, используется {w}x{h}.");
+        }
+        CheckMinimum(problems, "Размер модуля DataMatrix", LabelModule, 1);
+        CheckMinimum(problems, "Скорость печати", PrintSpeed, 1);
+        CheckMinimum(problems, "Плотность печати", PrintDensity, 0);
+
+        CheckInn(problems, "ИНН участника оборота", ParticipantInn);
+        CheckInn(problems, "ИНН производителя", ProducerInn);
+        CheckInn(problems, "ИНН владельца товара", OwnerInn);
+
+        if (!string.IsNullOrWhiteSpace(ScannedGsSegments))
+            foreach (var item in ScannedGsSegments.Split(',').Select(x => x.Trim()).Where(x => !IsNumber(x)))
+                problems.Add($"Список сегментов «{ScannedGsSegments}»: элемент «{item}» не является числом.");
+
+        return problems;
+    }
+
+    private static void CheckMinimum(List<string> problems, string title, int value, int min)
+    {
+        if (value < min) problems.Add($"{title}: указано {value}, допустимо не меньше {min}.");
+    }
+
+    private static void CheckInn(List<string> problems, string title, string inn)
+    {
+        var text = (inn ?? "").Trim();
+        if (text.Length == 0) return;
+        if (!IsNumber(text) || text.Length is not (10 or 12))
+            problems.Add($"{title} «{text}»: нужно 10 или 12 цифр.");
+        // The long form carries two check digits, the short one only the last.
+        else if (!InnDigitMatches(text, text.Length - 1) || (text.Length == 12 && !InnDigitMatches(text, 10)))
+            problems.Add($"{title} «{text}»: не сходится контрольная цифра, проверьте на опечатку.");
+    }
+
+    // Weights for the last digit of a 12-digit INN; the other check digits use the tail of the row.
+    private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+    private static bool InnDigitMatches(string inn, int position)
+    {
+        var offset = InnWeights.Length - position;
+        var sum = 0;
+        for (var i = 0; i < position; i++)
+            sum += InnWeights[offset + i] * (inn[i] - '0');
+        return sum % 11 % 10 == inn[position] - '0';
+    }
+
+    // ASCII digits only: char.IsDigit would let digits of other scripts through.
+    private static bool IsNumber(string text) => text.Length > 0 && text.All(c => c is >= '0' and <= '9');
 }
